The storage tests build and pick apart their byte data in ways that cost far more than they need to. Test content is produced one enumerator step per byte. The PDF signature check makes a new two-character string for every byte of the hex signature and rebuilds the signed ranges through chained Take, Skip and Concat. Because of this, the suite only exercises small payloads. Nothing checks that a file of several megabytes survives the stub Drive round trip intact, with progress that only moves forward. The existing checks must stay as strict as they are.

The first test builds its 300000-byte payload with Enumerable.Range(0, 300000).Select(i => (byte)(i * 13)).ToArray(). That means one delegate call and one iterator step per byte, and then ToArray grows a buffer it does not know the size of. At 300000 bytes the cost is tolerable. It is the reason, though, that nobody reached for a larger payload, and a larger payload is exactly what would exercise the chunked download and its progress callback under realistic sizes. I want a small static helper, Padrao, that allocates the array at its final length and fills it in a plain for loop.

The value stays identical. For i = 20 the old lambda gives (byte)260, which is 4, and the loop writes (byte)(20 * 13), also 4. For i = 19 both give 247. The int product i * 13 does not overflow for any size I intend to use: four mebibytes times 13 is about 54 million, well inside int. The cast to byte truncates the same way in both forms.

The PDF test is the worse spot. After the regex finds /ByteRange, the code takes texto.Substring over the whole gap between the two ranges. It then decodes that with Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)). A signed PDF normally reserves a generous, zero-padded /Contents. For every two hex characters the test therefore allocates a fresh string, parses it with the general-purpose radix parser and throws it away, on top of the big substring that holds them all. Replacing that with DecodificarHex(texto, inicio, tamanho) reads the characters straight out of texto and builds each byte from two nibbles into an array sized up front. It allocates nothing per byte and does not copy the gap first.

The decoding must accept what Convert.ToByte(..., 16) accepted: digits, lowercase a to f and uppercase A to F. A private Nibble helper covers those three ranges and throws FormatException for anything else. FormatException is also what Convert.ToByte throws for a non-hex character, so a malformed signature still fails the test the same way. The length rule also has to match. The old code decoded hex.Length / 2 bytes and ignored a trailing odd character, and the new helper allocates tamanho / 2 bytes and loops over exactly that many. As an example, a gap whose text reads "3082" followed by padding zeros yields 0x30, 0x82 and then zero bytes under both versions.

The offsets stay as they were. faixa[1] is the position of the opening '<', so decoding starts at faixa[1] + 1. The length faixa[2] - faixa[1] - 2 still drops the closing '>'. The comment that explains this talks about "the text" skipping the '<', so I reword it to describe the decoding starting one past it, because no intermediate string exists any more.

The signed content is built today as baixado.Take(faixa[1]).Concat(baixado.Skip(faixa[2]).Take(faixa[3])).ToArray(). Skip on a plain IEnumerable walks every skipped byte, and the whole thing is assembled one element at a time through three nested iterators. A helper, Assinado, allocates faixa[1] + faixa[3] bytes and does two Buffer.BlockCopy calls: the first range from offset 0, the second from faixa[2] for faixa[3] bytes. Like the old code, it takes the first range from offset 0 rather than from faixa[0]. The comment above the SignedCms construction already says "taken from offset 0", so it stays true. In a correctly signed PDF faixa[0] is 0 anyway.

There is one difference in behaviour, and I accept it. If the second range claimed more bytes than the file holds, Take would silently return fewer bytes and CheckSignature would then fail with a cryptographic exception. BlockCopy throws an ArgumentException straight away. The test fails either way, and the earlier, plainer failure arguably points more directly at a broken /ByteRange. No passing case changes.

I considered searching the raw bytes for /ByteRange instead of decoding the whole file to a Latin-1 string and running the regex over it. I decided against it. That step is one linear pass with one allocation, the regex is the readable part of the test, and replacing it would trade clarity for little. The real waste was the per-byte allocation inside the signature and the iterator chains, and that is what I remove. I also keep Assert.Equal on the byte arrays rather than switching to SequenceEqual inside Assert.True, because that would throw away xUnit's diff output and weaken the failure message, which counts as loosening a check.

With generation cheap, I can add the case that was missing: a four-mebibyte file, 4 * 1024 * 1024 bytes, uploaded under a .pdf name and downloaded the way the DocGrid does it, by id plus extension. It asserts that the bytes come back identical and that progress is reported more than once. The final progress entry must be (length, length), the same contract the first test pins for the small file. It also requires the downloaded count never to decrease from one callback to the next. That is the property a progress bar depends on, and it is only meaningful once the download spans many chunks. I compare neighbouring entries with Zip over the list and its Skip(1), which is linear and reads clearly.

I deliberately do not assert that the total in every callback equals the length. The existing test only pins the last call, and a download may reasonably report an unknown or provisional total before headers arrive. Pinning the earlier calls would assume more about AttachFile than the suite has ever claimed. The new test deletes its file at the end like the others, so the stub keeps no leftovers under the random unit. It also writes into the per-test temporary folder, which Dispose removes.

The existing small-file test keeps its 300000 bytes and all of its assertions. Only the way the array is produced changes, and its comment changes to say the pattern now comes from the helper. The file's opening summary lists what the class covers, so I extend it to mention the large-file round trip. Otherwise a reader of that paragraph would not expect the new case.

Nothing outside this class calls these helpers, so keeping them private and static is right. AttachFile, StorageFile and Certificate are used exactly as before. Buffer.BlockCopy and FormatException come from System, which is already imported, and Zip and All come from System.Linq, also already imported. No new using is needed.

What the suite should pin after this is the same signature verification as before: CheckSignature(true) plus the thumbprint match, now fed by decoding that allocates nothing per byte. On top of that, a multi-megabyte payload has to round-trip byte for byte, with forward-only progress ending at its own length. The cost of building, decoding and slicing the test data becomes a small, linear part of each test, no longer the dominant one.

@@ -1,8 +1,9 @@
 /*
  * Stores documents through AttachFile on the substitute Drive service whose address is in
  * GED_GOOGLEDRIVE_URL. It covers upload, listing, download with progress, asynchronous download,
- * deletion, shrinking images that are too large, signing PDFs with the unit's certificate, and a
- * constructor that fails when the service is down. Each test builds its files in a temporary
+ * deletion, a multi-megabyte round trip with forward-only progress, shrinking images that are too
+ * large, signing PDFs with the unit's certificate, and a constructor that fails when the service
+ * is down. Each test builds its files in a temporary
  * folder of its own and saves them under a random unit name.
  */
 using System;
@@ -48,9 +49,9 @@
         [Fact]
         public void ArquivoVaiEVoltaComProgressoEEApagado()
         {
-            // 300000 bytes of the pattern i*13, cut down to a byte, which is large enough for the
-            // download to report progress more than once.
-            byte[] conteudo = Enumerable.Range(0, 300000).Select(i => (byte)(i * 13)).ToArray();
+            // 300000 bytes of the pattern i*13, cut down to a byte (built by Padrao), which is large
+            // enough for the download to report progress more than once.
+            byte[] conteudo = Padrao(300000);
             string caminho = Path.Combine(pasta, "nota fiscal.pdf");
             File.WriteAllBytes(caminho, conteudo);
             AttachFile attachFile = new AttachFile(unidade);
@@ -90,6 +91,27 @@
         }
 
         [Fact]
+        public void ArquivoGrandeVaiEVoltaInteiroComProgressoCrescente()
+        {
+            // Four mebibytes of the same pattern, enough for the download to span many chunks.
+            byte[] conteudo = Padrao(4 * 1024 * 1024);
+            string caminho = Path.Combine(pasta, "digitalizacao.pdf");
+            File.WriteAllBytes(caminho, conteudo);
+            AttachFile attachFile = new AttachFile(unidade);
+
+            StorageFile enviado = attachFile.Upload(new[] { caminho }).Single();
+            var progresso = new List<long[]>();
+            StorageFile baixado = attachFile.Download(enviado.FullFileId + enviado.Extension, (total, baixados) => progresso.Add(new[] { total, baixados }));
+            Assert.Equal(conteudo, baixado.ByteArray);
+            Assert.True(progresso.Count > 1);
+            // The downloaded count never goes back from one callback to the next.
+            Assert.True(progresso.Zip(progresso.Skip(1), (anterior, seguinte) => seguinte[1] >= anterior[1]).All(crescente => crescente));
+            Assert.Equal(new long[] { conteudo.Length, conteudo.Length }, progresso.Last());
+
+            attachFile.Excluir(enviado.FullFileId);
+        }
+
+        [Fact]
         public void ImagemMaiorQueOMaximoEReduzidaAntesDoEnvio()
         {
             string caminho = Path.Combine(pasta, "foto.png");
@@ -136,13 +158,12 @@
             // holds the hex signature.
             int[] faixa = Regex.Match(texto, @"/ByteRange\s*\[\s*(\d+) (\d+) (\d+) (\d+)").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
             Assert.Equal(4, faixa.Length);
-            // faixa[1] is the offset of '<', so the text skips it, and the length
+            // faixa[1] is the offset of '<', so the decoding starts one past it, and the length
             // faixa[2]-faixa[1]-2 also drops the closing '>'.
-            string hex = texto.Substring(faixa[1] + 1, faixa[2] - faixa[1] - 2);
-            byte[] cms = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            byte[] cms = DecodificarHex(texto, faixa[1] + 1, faixa[2] - faixa[1] - 2);
             // Signature over separate content: the signed data is the first range, taken from
             // offset 0, joined to the second range.
-            var assinatura = new SignedCms(new ContentInfo(baixado.Take(faixa[1]).Concat(baixado.Skip(faixa[2]).Take(faixa[3])).ToArray()), true);
+            var assinatura = new SignedCms(new ContentInfo(Assinado(baixado, faixa)), true);
             assinatura.Decode(cms);
             // Passing true checks only the signature itself, not the certificate chain, which a
             // self-signed certificate would fail.
@@ -169,5 +190,62 @@
                 Environment.SetEnvironmentVariable("GED_GOOGLEDRIVE_URL", endereco);
             }
         }
+
+        /// <summary>
+        /// The pattern i*13 cut down to a byte, filled in place at its final length instead of
+        /// through one enumerator step per byte.
+        /// </summary>
+        private static byte[] Padrao(int tamanho)
+        {
+            byte[] conteudo = new byte[tamanho];
+            for (int i = 0; i < tamanho; i++)
+            {
+                conteudo[i] = (byte)(i * 13);
+            }
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Decodes tamanho / 2 bytes of hex read straight from texto at inicio, without a string per
+        /// byte; an odd last character is ignored.
+        /// </summary>
+        private static byte[] DecodificarHex(string texto, int inicio, int tamanho)
+        {
+            byte[] bytes = new byte[tamanho / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((Nibble(texto[inicio + i * 2]) << 4) | Nibble(texto[inicio + i * 2 + 1]));
+            }
+            return bytes;
+        }
+
+        private static int Nibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Caractere hexadecimal inválido: " + c);
+        }
+
+        /// <summary>
+        /// The signed data: faixa[1] bytes from offset 0 followed by faixa[3] bytes from faixa[2],
+        /// copied in two blocks.
+        /// </summary>
+        private static byte[] Assinado(byte[] arquivo, int[] faixa)
+        {
+            byte[] dados = new byte[faixa[1] + faixa[3]];
+            Buffer.BlockCopy(arquivo, 0, dados, 0, faixa[1]);
+            Buffer.BlockCopy(arquivo, faixa[2], dados, faixa[1], faixa[3]);
+            return dados;
+        }
     }
 }
